Elements of the union-by-time code treat two readings as the same value only when the floats are identical. Values that differ by measurement noise, such as 230.0 and 230.04, therefore pile up as separate entries under one id when spans are merged. Let a caller state, when building an element, how many decimals its values carry (0 to 15, anything else refused), so that such readings collapse on merging. An existing element should also be convertible to a chosen precision. Copies must keep the precision, and elements built as today must keep exact values.

The element holds a HashSet of floats for each id, and a merge unions those sets. The comment in AddParameters states the rule: repeated values collapse because each set holds a given float only once. That is right for values that really repeat, but it is strict about what a repeat is. Two floats that differ in the last bit are two entries, and so are two readings of one quantity taken with slightly different noise.

Take an element with {1:{230.0}} that receives {1:{230.04}}. Under the present lines TryGetValue finds the set for id 1, UnionWith adds the second float, and the result is {1:{230.0, 230.04}}. Someone who wants one nominal figure for the span now finds two and has to decide alone whether they mean the same thing. I know that callers build these elements from a single id and value with a start and an end, and elsewhere loop over the pairs of IDToDataSetMap, so extra entries reach consuming code directly.

The missing piece is knowledge of how precise the values are, and only whoever builds the element has it. I therefore want the precision to be a property of the element, given at construction and absent by default. A nullable ValueDecimals expresses this: null means exact, a number means rounding to that many decimals. Its setter is private, because changing it later would leave values in the map that were stored under another rule.

The obvious alternative is a tolerance: when a value arrives, skip it if something close enough is already stored. I reject that because closeness is not transitive. With a tolerance of 0.05 and the values 1.00, 1.04 and 1.08, starting from 1.04 leaves only {1.04}, while starting from 1.00 leaves {1.00, 1.08}. The content of a span would then depend on the order in which elements are handed over, which is a bad trait for a union. Rounding each value by itself gives the same set in any order.

Rounding on entry has a second advantage. The rounded float is what is stored, so plain set membership keeps working afterwards. If some part of the algorithm starts from an empty exact element and merges two elements that were both built with one decimal, the values are already 230.0 on both sides and still collapse. A tolerance kept beside raw values would be lost in that situation. Whether the union code does start from empty elements has to be checked there, but this design does not depend on the answer.

With one decimal, the example becomes this: the first element stores 230.0, the incoming 230.04 is rounded to 230.0 in AddParameters, and the set stays {230.0}. An incoming 229.96 also lands on 230.0. Rounding has edges of its own, and I accept them: 229.94 goes to 229.9 while 229.96 goes to 230.0, so two values only 0.02 apart can stay separate. Any fixed grid has such borders, and a caller can choose fewer decimals if they matter.

For the arithmetic I use Math.Round on the double with MidpointRounding.AwayFromZero, then cast back to float. Halves going away from zero is what people expect from readings; the default rounding to even would be a surprise. Math.Round accepts 0 to 15 decimals, so I check that range in the constructor and throw ArgumentOutOfRangeException there. Left to Math.Round alone, a wrong number would only fail when the first value arrives, perhaps far from the line that supplied it. NaN and the infinities pass through Math.Round unchanged, so they need no special case.

Three constructors cover the ways an element comes about: one pair with a span, an empty span, and an existing element taken over at a chosen precision. The last one matters because elements may already exist with exact values by the time somebody decides on the precision. It leaves its source alone and fills itself through AddParameters, so there is one place where foreign values are rounded. It cannot bring back decimals that the source has already dropped, and its comment should say so. The pair and conversion constructors chain to the span one, which keeps the range check single.

The copy constructor has to carry ValueDecimals along. The header says that Clone makes an independent copy for splitting, and a copy that forgot the precision would take raw values at its next merge, so one half of a split span could behave differently from the other. The stored values themselves are copied as they are. They were rounded when they came in through a constructor or a merge, and a copy ought to match its source even if somebody has written straight into the public map.

That public map is the one hole I leave open. IDToDataSetMap has a public setter and its sets are mutable, so code can put unrounded values into it. Closing this would mean a different type for the property, which would disturb callers that read it as a dictionary of sets. I prefer to say in the comment on ValueDecimals that only values arriving through the constructors and the merge methods are rounded.

When two elements of different precision meet, the receiving one decides. An exact receiver that already holds 230.04 and takes a rounded 230.0 ends up with both, whereas a one-decimal receiver ends up with one. I considered letting the receiver adopt the coarser precision, but then a merge would silently rewrite values already stored, and exact elements would change behaviour merely by meeting another kind. Elements meant for one union should simply be built alike. Equality likewise stays a matter of sets and times, as the header describes it: two elements with the same content are the same data however it was rounded, and I note that above Equals.

Existing use must not shift at all. The present constructors leave ValueDecimals null, and in that case AddParameters still calls UnionWith on the incoming set directly, without a per-value step, so the ordinary path keeps both its results and its cost. The new constructor signatures do not compete with the present ones: one has four parameters, one starts with two Int64 values followed by an int, and one takes an element plus an int. Calls that pass a Tuple, a start and an end keep binding as they do now.

Tests should pin down both modes. An exact element merging 230.0 and 230.04 keeps two values; one with a single decimal keeps only 230.0, whichever of the two arrives first. A copy of a one-decimal element must report the same ValueDecimals and collapse a later 230.04 too. Converting an exact {1:{230.0, 230.04}} to one decimal should give {1:{230.0}} and leave the source with both. Finally, -1 and 16 must be refused at construction, while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Carries, for one start-to-end span, a set of float values for each integer id, and is an element
  * type the union-by-time code can split and merge. Merging through AddData or AddOnlyDataList
  * unions the value sets id by id. Clone makes an independent copy for splitting, and Equals
- * compares the sets and then the times.
+ * compares the sets and then the times. An element can be built with a number of decimals; its
+ * values are then rounded as they come in, so readings that differ only by noise become one value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
         /// </summary>
         public Dictionary<int, HashSet<float>> IDToDataSetMap { get; set; }
 
+        /// <summary>
+        /// the largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxValueDecimals = 15;
+
+        /// <summary>
+        /// number of decimals the values are rounded to, or null if they are kept exactly.
+        /// </summary>
+        /// <remarks>
+        /// applies to values coming in through the constructors and the merge methods. Values
+        /// written directly into IDToDataSetMap are not rounded.
+        /// </remarks>
+        public int? ValueDecimals { get; private set; }
+
         public DataWithStartEndTimes(DataWithStartEndTimes dataWithStartEndTimes): 
             base(dataWithStartEndTimes.StartTime, dataWithStartEndTimes.EndTime )
         {
+            // The copy rounds later values like its source does. The values already stored are
+            // taken over as they are.
+            this.ValueDecimals = dataWithStartEndTimes.ValueDecimals;
+
             // Each set is copied into a new HashSet, so changes to the clone's sets do not reach
             // the source.
             this.IDToDataSetMap = new Dictionary<int, HashSet<float>>();
@@ -44,6 +63,16 @@
             this.IDToDataSetMap.Add(data.Item1, new HashSet<float>() { data.Item2 });
         }
 
+        /// <summary>
+        /// Holds one value, rounded to valueDecimals decimals, and rounds all values merged later.
+        /// </summary>
+        public DataWithStartEndTimes(Tuple<int, float> data, Int64 startTime, Int64 endTime, int valueDecimals)
+            : this(startTime, endTime, valueDecimals)
+        {
+            float value = RoundValue(data.Item2, valueDecimals);
+            this.IDToDataSetMap.Add(data.Item1, new HashSet<float>() { value });
+        }
+
         public DataWithStartEndTimes(Int64 startTime, Int64 endTime)
             : base(startTime, endTime)
         {
@@ -51,7 +80,29 @@
         }
 
         /// <summary>
-        /// Takes the base default span from Int64.MinValue to Int64.MaxValue.
+        /// Starts without values and rounds all values merged later to valueDecimals decimals.
+        /// </summary>
+        public DataWithStartEndTimes(Int64 startTime, Int64 endTime, int valueDecimals)
+            : this(startTime, endTime)
+        {
+            // Checked here, because Math.Round would complain only when the first value comes in.
+            if (valueDecimals < 0 || valueDecimals > MaxValueDecimals)
+                throw new ArgumentOutOfRangeException("valueDecimals");
+            this.ValueDecimals = valueDecimals;
+        }
+
+        /// <summary>
+        /// Takes over the span and the values of another element, rounded to valueDecimals decimals.
+        /// The other element is not changed. Decimals it has already dropped do not come back.
+        /// </summary>
+        public DataWithStartEndTimes(DataWithStartEndTimes dataWithStartEndTimes, int valueDecimals)
+            : this(dataWithStartEndTimes.StartTime, dataWithStartEndTimes.EndTime, valueDecimals)
+        {
+            this.AddParameters(dataWithStartEndTimes.IDToDataSetMap);
+        }
+
+        /// <summary>
+        /// Takes the base default span from Int64.MinValue to Int64.MaxValue and keeps values exactly.
         /// </summary>
         public DataWithStartEndTimes()
         {
@@ -85,11 +136,33 @@
                 }
                 // For example, {1:{0.5}} merged with {1:{0.5, 2}, 3:{7}} becomes {1:{0.5, 2},
                 // 3:{7}}; repeated values collapse because each set holds a given float only once.
-                prmSet.UnionWith(pair.Value);
+                if (!this.ValueDecimals.HasValue)
+                {
+                    prmSet.UnionWith(pair.Value);
+                }
+                else
+                {
+                    // The precision of the receiving element decides. With one decimal, {1:{230}}
+                    // merged with {1:{230.04}} stays {1:{230}}.
+                    int decimals = this.ValueDecimals.Value;
+                    prmSet.UnionWith(pair.Value.Select(val => RoundValue(val, decimals)));
+                }
             }
   
         }
 
+        /// <summary>
+        /// Rounds each value on its own, so the merged sets do not depend on the merge order.
+        /// </summary>
+        private static float RoundValue(float value, int decimals)
+        {
+            return (float)Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares the stored values and the times. ValueDecimals is not compared, because equal
+        /// content is the same data no matter how it was rounded.
+        /// </summary>
         public override bool Equals(object obj)
         {
             DataWithStartEndTimes newDataWithStartEndTimes = obj as DataWithStartEndTimes;
